The selection marker draws one red rectangle around the selected section's left and right parts together. When the two parts lie apart in plan, that rectangle also takes in the whole strip between them and anything else there, so it no longer shows what is selected. It also sits at the lower part's height, even around the higher one. Parts that are apart should each get their own red rectangle at their own lowest point. Parts whose extents overlap or touch should keep the single rectangle they get today. Changing or clearing the selection must never leave a stray rectangle behind.

The marker's job is to show which section is selected, and today it answers with one closed red polyline. UpdatePoints takes the extents of the left and right sources, computes the smallest and largest X and Y over both, and writes those four corners. The elevation is the lower of the two MinZ values. One ObjectId, rectangleId, remembers the polyline so that later selections rewrite it instead of creating another.

A union of two boxes is a fair outline only when the boxes overlap or at least meet. Once there is a gap, the union covers the gap as well, and nothing in the result tells the user where one side ends and the other begins. If another section's lines run through that gap, they sit inside the red rectangle just like the selected ones.

Take a left side with extents (0,0)-(10,5) and MinZ 3, and a right side with extents (30,2)-(40,7) and MinZ 8. The present lines give minX 0, minY 0, maxX 40 and maxY 7, so one rectangle runs from (0,0) to (40,7) at elevation 3. Half of its width, from X 10 to X 30, belongs to neither side, and around the right part it lies 5 units below that part's lowest point. What I want is (0,0)-(10,5) at elevation 3 and (30,2)-(40,7) at elevation 8.

The example already in the code comment is different: left (0,0)-(10,5) and right (8,2)-(20,7) share the area from (8,2) to (10,5). Two separate outlines there would cross each other and be harder to read than one. So I keep the union for that case, and its corners stay (0,0), (20,0), (20,7) and (0,7), with the lower MinZ as the height. The comment stays true, because the union is now reached only when the boxes meet.

The simpler choice would be always to draw two rectangles and drop the union altogether. I decide against it because of that overlapping case: it changes a result that reads well today for no gain. The opposite choice, keeping one polyline and bending it into a dumbbell shape around both sides, would still cross the gap and could still have only one elevation, since a lightweight polyline is flat. Two entities are the only way to give each side its own height.

The test for being apart is the usual one for axis-aligned boxes: they are separate if one ends before the other begins, in X or in Y. I write all four comparisons with a strict less-than, so boxes that merely touch count as meeting and share a rectangle. If the left side ends at X 10 and the right begins at X 10, with overlapping Y ranges, there is no strip between them to exclude, and two rectangles would only draw the same edge twice. Either side may come first, which is why each axis is checked in both directions.

For state I considered a list of IDs, but there are never more than two rectangles, and a second field next to rectangleId keeps the existing convention that IsNull means the rectangle does not exist. The first field always holds either the union or the left side's rectangle; the second is set only while the right side has its own. That makes the state easy to reason about: nothing selected means both null, meeting sides mean only the first is set, and separate sides mean both are set.

The create-or-reuse step then applies to either field, so it moves into a helper that takes the ID by ref, together with the four bounds and the elevation. With a null ID it creates the polyline and stores its Id; otherwise it opens the existing one for write. After that it replaces the points, closes the polyline, colours it red and sets the elevation, just as the present code does. Passing plain doubles lets the corner code keep using minX, minY, maxX and maxY, and it means I need not name the type of Extents, which the code only ever holds in a var.

The transitions between selections are where a stray entity could appear. Going from separate sides to meeting sides, the first polyline is reused for the union and the second has to go, so the union branch erases it and resets its field. Going the other way, the first is reused for the left side and the second is created afresh. Between two sections whose sides are apart, both are reused and nothing is created or erased. Since the erase helper does nothing for a null ID, the union branch can call it every time without asking what was there before.

Clearing has to cover both fields too. The overload that takes a TransactionWrapper currently erases the one rectangle and resets its ID so that the erased entity is never opened again. That logic becomes the by-ref helper, and ClearAll calls it for each field. SlopeViewCommands calls Update with a section, ClearAll without arguments and ClearAll with a transaction of its own; all three signatures stay as they are, so those calls still compile, and clearing inside the caller's transaction now takes both rectangles with it.

One case deserves a closer look. A side that runs exactly parallel to an axis has extents with no width or no height, so when the sides are apart its rectangle collapses into a red line lying on that side. The union used to hide this because the gap gave it some breadth. I accept it: the red line still marks precisely the selected part, and a margin would need a size in drawing units that nothing here gives a basis for choosing.

A failure part-way through is no different in kind from today. The ID is stored as soon as the polyline is created, before its points are written, and that holds for both fields. If the transaction were rolled back at that point, the field would probably refer to an entity that no longer exists, just as rectangleId would now. I leave that alone, since it is a separate question from which shape is drawn.

A test should pin the two examples by value: the separate pair gives two closed red polylines with the corners and elevations above, and the overlapping pair gives exactly one, with the corners named in the comment. Touching boxes should give one as well, and a pair separated only in Y should give two, so that the check is not quietly limited to X. Then it should select the separate pair followed by the overlapping pair and count one live rectangle, and finally clear and count none. Such a test needs a drawing database, so it probably has to run inside AutoCAD; failing that, the same sequence is quick to walk through by hand.

@@ -1,8 +1,9 @@
 /*
- * Draws one red closed rectangle around the selected section's left and right parts and moves it
- * when the selection changes. A single polyline is created on first use and then reused through
- * rectangleId. Its corners are rewritten from the union of both sides' extents. A null section
- * erases the rectangle and resets the ID, so the next selection creates a new one.
+ * Marks the selected section's left and right parts in red and follows the selection. Parts that
+ * lie apart in plan get a closed rectangle each, and parts whose extents meet share one around
+ * their union. The polylines are created on first use and then reused through rectangleId and
+ * secondRectangleId. A null section erases them and resets the IDs, so the next selection creates
+ * new ones.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,13 @@
         private SlopeViewModel model;
         /// <summary>
         /// Starts as ObjectId.Null, and IsNull is how the code tests whether a rectangle currently
-        /// exists.
+        /// exists. Surrounds both sides, or only the left one when the sides lie apart.
         /// </summary>
         private ObjectId rectangleId;
+        /// <summary>
+        /// Surrounds the right side while the sides lie apart, and is ObjectId.Null otherwise.
+        /// </summary>
+        private ObjectId secondRectangleId;
         private readonly Document doc;
 
         public SelectedSectionMarker(SlopeViewModel model, Document doc)
@@ -56,27 +61,26 @@
                     return;
                 }
 
-                Polyline pl;
-                // The entity is created only once, and later updates open the same polyline for
-                // write and replace its points.
-                if (rectangleId.IsNull)
-                {
-                    pl = tw.CreateEntity<Polyline>();
-                    rectangleId = pl.Id;
-                }
-                else
-                {
-                    pl = tw.GetObjectWrite<Polyline>(rectangleId);
-                }
-
-                UpdatePoints(tw, pl, m);
+                UpdateRectangles(tw, m);
             }
         }
 
-        private void UpdatePoints(TransactionWrapper tw, Polyline pl, SectionViewModel s)
+        private void UpdateRectangles(TransactionWrapper tw, SectionViewModel s)
         {
             var extL = s.Left.Source.Extents;
             var extR = s.Right.Source.Extents;
+
+            // With a gap between the sides in X or Y, a common rectangle would also enclose
+            // whatever lies in the gap, so each side gets its own. Touching sides have no gap.
+            if (extL.MaxPoint.X < extR.MinPoint.X || extR.MaxPoint.X < extL.MinPoint.X ||
+                extL.MaxPoint.Y < extR.MinPoint.Y || extR.MaxPoint.Y < extL.MinPoint.Y)
+            {
+                DrawRectangle(tw, ref rectangleId, extL.MinPoint.X, extL.MinPoint.Y,
+                    extL.MaxPoint.X, extL.MaxPoint.Y, s.Left.Source.MinZ);
+                DrawRectangle(tw, ref secondRectangleId, extR.MinPoint.X, extR.MinPoint.Y,
+                    extR.MaxPoint.X, extR.MaxPoint.Y, s.Right.Source.MinZ);
+                return;
+            }
 
             // Takes the union of both bounding boxes in plan. Left (0,0)-(10,5) and right
             // (8,2)-(20,7) give corners (0,0), (20,0), (20,7) and (0,7), listed counterclockwise.
@@ -84,6 +88,29 @@
             var minY = Math.Min(extL.MinPoint.Y, extR.MinPoint.Y);
             var maxX = Math.Max(extL.MaxPoint.X, extR.MaxPoint.X);
             var maxY = Math.Max(extL.MaxPoint.Y, extR.MaxPoint.Y);
+
+            // A lightweight polyline lies at one elevation, so using the lower MinZ of the two
+            // sides places it at their lowest point.
+            DrawRectangle(tw, ref rectangleId, minX, minY, maxX, maxY,
+                Math.Min(s.Left.Source.MinZ, s.Right.Source.MinZ));
+            Erase(tw, ref secondRectangleId);
+        }
+
+        private static void DrawRectangle(TransactionWrapper tw, ref ObjectId id,
+            double minX, double minY, double maxX, double maxY, double elevation)
+        {
+            Polyline pl;
+            // The entity is created only when the ID is null, and later updates open the same
+            // polyline for write and replace its points.
+            if (id.IsNull)
+            {
+                pl = tw.CreateEntity<Polyline>();
+                id = pl.Id;
+            }
+            else
+            {
+                pl = tw.GetObjectWrite<Polyline>(id);
+            }
 
             pl.ReplacePoints(new[]
             {
@@ -96,9 +123,7 @@
             pl.Closed = true;
             pl.Color = Color.FromColor(System.Drawing.Color.Red);
 
-            // A lightweight polyline lies at one elevation, so using the lower MinZ of the two
-            // sides places it at their lowest point.
-            pl.Elevation = Math.Min(s.Left.Source.MinZ, s.Right.Source.MinZ);
+            pl.Elevation = elevation;
         }
 
         public void ClearAll()
@@ -111,12 +136,18 @@
 
         public void ClearAll(TransactionWrapper tw)
         {
-            if (!rectangleId.IsNull)
+            Erase(tw, ref rectangleId);
+            Erase(tw, ref secondRectangleId);
+        }
+
+        private static void Erase(TransactionWrapper tw, ref ObjectId id)
+        {
+            if (!id.IsNull)
             {
-                tw.GetObjectWrite<Entity>(rectangleId).Erase();
+                tw.GetObjectWrite<Entity>(id).Erase();
                 // Reset so the next CreateOrUpdate creates a new rectangle instead of opening the
                 // erased one.
-                rectangleId = ObjectId.Null;
+                id = ObjectId.Null;
             }
         }
     }
